When an import file has a malformed entry, the importer drops it without a word. An FME line with too few fields, a KFZ line whose number has the wrong length, or a line with a mistyped type simply gives no entry, and the calling code cannot tell that anything was lost. After an import, callers should be able to ask which lines gave no entry. For each one they need its line number in the file, its text and a readable reason, so the user can correct the file. Blank lines and comments should not be listed. The entries imported today must stay exactly the same.

Each of the three readers walks over `_lines`, splits a line on single spaces and tests the pieces in one `if`. If the test holds, an entry is built; if it does not, the loop moves on. That is right for a line of another kind, because `GetFMEs` has no business with a KFZ line. But the same silence covers a line that was clearly meant as an FME and is broken, and nothing tells the two cases apart.

The conditions show what can go wrong. An FME or DME needs at least six fields, the word FME first, and a second field of exactly five characters for an FME or more than five for a DME. An FMS needs at least two fields, the word KFZ first and a second field of exactly eight characters. So an FME number of four characters belongs to no reader at all, and neither does a KFZ number of seven or nine. Such a line is read from the file, kept in memory and then never mentioned again.

Take `KFZ 1234567 a b c LF 16 # Info`. Under the present test `split[1].Length` is 7, the comparison with 8 fails, and `GetFMSs` returns a list without that vehicle. The caller gets a shorter list and no hint. With the new code `GetFMSs` still returns the same list, but the line also turns up in the rejected list with the reason "KFZ number has 7 characters instead of 8" and its line number.

A second case is `FME 12110 O H Neuhof`, where the designation has been forgotten. The number is a proper five characters, but the split gives five fields and the test wants six, so no FME comes out today. Afterwards it still gives no FME, and the reason reads "only 5 fields, the designation is expected in the sixth". That tells the user what to repair, which a bare count of lost lines would not.

The main design question is where the rules live. I could leave the three conditions alone and write a separate check for the report, but then there would be two statements of the same rules. The first time somebody relaxes one and forgets the other, the report would name lines that were imported or miss lines that were not. I prefer one `Classify` method that decides what a line is, with the readers and the report all asking it. A line is then rejected exactly when no reader accepts it.

For this to be safe, `Classify` has to agree with the old conditions on every input. It returns `FMS` only for KFZ with a second field of eight characters, which already implies two fields. For FME it first turns away a missing or empty number, then a number shorter than five, then fewer than six fields; whatever is left has six fields and five or more characters, and exactly five decides between `FME` and `DME`. That is the same set as before for each reader. `Split` always returns at least one element, so reading `split[0]` is safe even for an empty line.

The order of the checks matters only for the wording of the reason. A line such as `FME 123` breaks two rules at once, and I report the number first because it is the field the user reads first. One reason per line is enough; if the user repairs the number and leaves the fields short, the next import names the remaining fault.

Repeated spaces deserve their own reason. Splitting on a single space turns `FME  12110 O H Neuhof # Wache` into an empty second field, and a message about a number of 0 characters would puzzle anybody looking at a line with a visible number. The missing number and the empty one therefore share a text that mentions the extra space. I do not make the splitting more lenient. A run of spaces also shifts every later field, and collapsing it would change the designations of lines that import today. The limit of this is that a line with a doubled space further along still passes the test and is imported with shifted fields, so it is not reported.

Lines with another first word are also listed. A lower-case `fme`, an indented `FME` or a tab after the type all make `split[0]` something other than the two known words, and those are typical slips. The price is that a file holding foreign record types would see them listed too, but the reason says plainly that the line does not start with FME or KFZ, so a caller can judge that. Leaving them out would hide the very lines a user is most likely to overlook.

Blank lines and comments are a different matter, since nobody expects an entry from them. `ReadIn` already drops lines that begin with "#", but an indented comment and a blank line do reach `_lines`. The report therefore trims a copy of the line and passes over it if nothing remains or if it starts with "#". This affects only the report; the stored text stays untouched, and `Text` gives back the line as it was read.

The line number cannot be worked out later from the position in `_lines`, because dropped comments leave no trace there. `ReadIn` therefore has to count every line it reads, before the "#" test, and remember the number next to the line. I keep the numbers in a second list that is filled at the same point as `_lines`, so the readers can go on looping over plain strings. Replacing the strings by small objects would be tidier in principle, but it would touch every loop for the benefit of one method. Counting starts at 1 because that is what editors show.

Nothing changes for existing callers. The program creates the importer with just the file path, and that keeps working, as do the signatures and results of the three readers. The report is a method of its own, not an exception or a changed return value of `ReadIn`: one bad line should not stop the good ones from being imported, and a caller that does not ask notices nothing. Whatever screen starts the import probably wants to display the list, but that is a separate step.

The report depends on what `ReadIn` has stored. Before it runs, the list is empty. If reading breaks off, only the lines read up to that point can be judged. If `ReadIn` is called twice on the same object, the lines are stored twice, so rejected lines appear twice just as the entries do, with the same numbers both times because the counter starts again on each read. I leave that as it is, since changing it would alter the imported lists.

A test should use a small file with a comment on the first line, a good FME, a good DME, a good KFZ, a blank line, an indented comment and one line for each reason. It should pin that the three lists contain exactly the good entries, that the rejected list holds only the broken ones in file order, and that the numbers count the leading comment. FME numbers of four, five and six characters and KFZ numbers of seven, eight and nine belong there as well, because those are the borders where the readers and the report have to agree.

@@ -12,6 +12,29 @@
     {
         private string _file;
         private List<string> _lines = new List<string>();
+        // Line numbers in the file, starting at 1. _lineNumbers[i] belongs to _lines[i].
+        private List<int> _lineNumbers = new List<int>();
+
+        /// <summary>
+        /// What a line of the file turns into.
+        /// </summary>
+        private enum LineKind
+        {
+            FME,
+            DME,
+            FMS,
+            Rejected
+        }
+
+        /// <summary>
+        /// A line of the file that none of the readers makes an entry from.
+        /// </summary>
+        public class RejectedLine
+        {
+            public int Number;
+            public string Text;
+            public string Reason;
+        }
 
         public CrusaderImporter(string file)
         {
@@ -28,13 +51,17 @@
                 using (StreamReader sr = new StreamReader(_file, Encoding.Default))
                 {
                     string s;
+                    int number = 0;
                     while ((s = sr.ReadLine()) != null)
                     {
+                        // Dropped lines count too, so the number matches what an editor shows.
+                        number++;
                         // Only lines that begin with "#" are dropped. A "#" further in marks where
                         // a designation starts or splits.
                         if (!s.StartsWith("#"))
                         {
                             _lines.Add(s);
+                            _lineNumbers.Add(number);
                         }
                     }
                 }
@@ -62,10 +89,8 @@
             foreach (string s in _lines)
             {
                 string[] split = s.Split(new char[] { ' ' });
-                // Lines are split on single spaces, so repeated spaces produce empty fields and
-                // shift the positions. A five-character second field marks an FME, and a longer
-                // one marks a DME in GetDMEs.
-                if (split.Length >= 6 && split[0] == "FME" && split[1].Length == 5)
+                string reason;
+                if (Classify(split, out reason) == LineKind.FME)
                 {
                     Demo.FME f = new Demo.FME();
                     f.Folge = split[1];
@@ -96,7 +121,8 @@
             foreach (string s in _lines)
             {
                 string[] split = s.Split(new char[] { ' ' });
-                if (split.Length >= 6 && split[0] == "FME" && split[1].Length > 5)
+                string reason;
+                if (Classify(split, out reason) == LineKind.DME)
                 {
                     Demo.DME f = new Demo.DME();
                     f.RIC = split[1];
@@ -127,7 +153,8 @@
                 // before the first "#" becomes Bezeichnung and the text after it becomes Info.
                 // Anything after a second "#" is dropped. For example "KFZ 12345678 a b c LF 16 #
                 // Info" gives "LF 16" and "Info".
-                if (split.Length >= 2 && split[0] == "KFZ" && split[1].Length == 8)
+                string reason;
+                if (Classify(split, out reason) == LineKind.FMS)
                 {
                     Demo.FMS f = new Demo.FMS();
                     f.Kennung = split[1];
@@ -150,5 +177,74 @@
             }
             return flist;
         }
+
+        /// <summary>
+        /// Lists the lines that give neither an FME, a DME nor an FMS entry, in file order, each
+        /// with its line number and the reason. Blank lines and comments, also indented ones, are
+        /// left out.
+        /// </summary>
+        /// <returns></returns>
+        public List<RejectedLine> GetRejectedLines()
+        {
+            List<RejectedLine> rlist = new List<RejectedLine>();
+            for (int i = 0; i < _lines.Count; i++)
+            {
+                string content = _lines[i].Trim();
+                if (content.Length == 0 || content.StartsWith("#"))
+                {
+                    continue;
+                }
+                string reason;
+                if (Classify(_lines[i].Split(new char[] { ' ' }), out reason) == LineKind.Rejected)
+                {
+                    RejectedLine r = new RejectedLine();
+                    r.Number = _lineNumbers[i];
+                    r.Text = _lines[i];
+                    r.Reason = reason;
+                    rlist.Add(r);
+                }
+            }
+            return rlist;
+        }
+
+        /// <summary>
+        /// Decides which entry the fields of a line give. The reason is only set for rejected lines.
+        /// </summary>
+        private static LineKind Classify(string[] split, out string reason)
+        {
+            // Lines are split on single spaces, so repeated spaces produce empty fields and
+            // shift the positions.
+            reason = null;
+            if (split[0] != "FME" && split[0] != "KFZ")
+            {
+                reason = "does not start with FME or KFZ followed by a space";
+            }
+            else if (split.Length < 2 || split[1].Length == 0)
+            {
+                reason = "no number after the type, or more than one space before it";
+            }
+            else if (split[0] == "KFZ")
+            {
+                if (split[1].Length == 8)
+                {
+                    return LineKind.FMS;
+                }
+                reason = "KFZ number has " + split[1].Length + " characters instead of 8";
+            }
+            else if (split[1].Length < 5)
+            {
+                reason = "FME number has " + split[1].Length + " characters, at least 5 are needed";
+            }
+            else if (split.Length < 6)
+            {
+                reason = "only " + split.Length + " fields, the designation is expected in the sixth";
+            }
+            else
+            {
+                // A five-character second field marks an FME, and a longer one marks a DME.
+                return split[1].Length == 5 ? LineKind.FME : LineKind.DME;
+            }
+            return LineKind.Rejected;
+        }
     }
 }
